For an activity partition, callers can only ask for its ActivityLane revisions. Lanes of other diagram kinds that share the partition's DiagramElements are silently left out, and nothing here reports them. Callers should be able to get those remaining lanes too, so that no lane goes unnoticed. The existing ActivityLane result must stay unchanged.

GetActivityLanes takes the partition's DiagramElements, narrows them to IAbstractDiagramLaneRevision and keeps only those whose SubtypeName equals the full ActivityLane type name. Everything else that is a lane falls out of the query, as the comment above the loop says. A caller who wants to know which other lanes share the partition has to repeat the query, including the long type name, with the comparison turned round. If the two copies ever drift apart, a lane could be counted twice or not at all.

I add GetNonActivityLanes as the exact complement: same source, same OfType step, and != where the present query has ==. The type name moves into one private constant that both queries read, so the two results cannot disagree about what an ActivityLane is. I considered a shared predicate method, but a constant leaves the where clause a plain string comparison, which is safe even if DiagramElements turns out to be a source that translates its queries. I also considered a parameter for the wanted subtype name, but that would push the literal out to callers and still not answer "everything else".

The new method returns the lane revisions through their common interface and does not wrap them. They can be of several kinds, so no single wrapper class fits, and without wrapping there is no need for a session. For the same reason I leave the wrapper-type and Subsets attributes off it; the framework probably only acts on methods that carry them, but that should be checked. A lane with a null SubtypeName is not equal to the constant, so it lands in the new list, just as it is missing from the ActivityLane list today.

Take a partition whose DiagramElements hold lane A with the ActivityLane name, a non-lane element, and lane B with some other subtype name. Today GetActivityLanes yields one entry, for A, and B is unreachable through this class. Afterwards GetActivityLanes still yields only A, and GetNonActivityLanes yields only B; the non-lane element is in neither. A test should pin down that split, the order following DiagramElements, an empty list when every lane is an ActivityLane, and the null subtype case.

@@ -13,6 +13,26 @@
     [EntityWrapperExtension(typeof(ModelActivityPartitionRevision))]
     public static class ModelActivityEntityWrappersRevisionsModelActivityPartitionExt
     {
+        // The SubtypeName that marks a lane revision as an ActivityLane. Both lane queries
+        // below compare against it, so every lane belongs to exactly one of their results.
+        private const string ActivityLaneSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane";
+
+        /// <summary>
+        /// Gets the lane revisions of this ModelActivityPartitionRevision that are not ActivityLane revisions.
+        /// </summary>
+        /// <param name="modelActivityPartitionRevision">An instance of the ModelActivityPartitionRevision wrapper class.</param>
+        /// <returns>A list of the lane revisions that GetActivityLanes leaves out, in the order of DiagramElements.</returns>
+        public static IList<IAbstractDiagramLaneRevision> GetNonActivityLanes(this ModelActivityPartitionRevision modelActivityPartitionRevision)
+        {
+            // These lanes can be of several kinds, so no single wrapper class fits them all.
+            // They are returned as found in DiagramElements, which is why no session is needed.
+            // A lane without a SubtypeName is not an ActivityLane and is therefore included.
+            IEnumerable<IAbstractDiagramLaneRevision> otherLanes = from p in modelActivityPartitionRevision.DiagramElements.OfType<IAbstractDiagramLaneRevision>()
+                                                                   where p.SubtypeName != ActivityLaneSubtypeName
+                                                                   select p;
+            return otherLanes.ToList();
+        }
+
         /// <summary>
         /// Gets the ActivityLane revisions that this ModelActivityPartitionRevision subsets.
         /// </summary>
@@ -28,7 +48,7 @@
             // kept. Lanes of other diagram kinds that share this partition's DiagramElements are
             // excluded, and the list is empty when there are none.
             foreach (IAbstractDiagramLaneRevision item in from p in modelActivityPartitionRevision.DiagramElements.OfType<IAbstractDiagramLaneRevision>()
-                                                          where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLane"
+                                                          where p.SubtypeName == ActivityLaneSubtypeName
                                                           select p)
             {
                 // Each match becomes a new ActivityLaneRevision bound to the caller's session.
